Reading an AnswerMapping from XML into an existing object can fail halfway. When the target id is fine but the source id is invalid or missing, the object has already taken the new target and still holds its old source: a connection that nobody ever made, yet looks valid. A missing target with a valid source does the reverse. A failed read should leave both ids as they were, with the same exception types, texts and precedence as today. Wherever both ends are taken over at once, they should be set together by one rule.

An AnswerMapping is one connection, and it only means something as a pair: a source id and a target id that belong together. FromXml does not treat it that way. It reads targetId, parses it and assigns TargetId straight away, and only then looks at sourceId. Whether both attributes were there at all is decided last, in a loop over a dictionary of flags. By that time anything that parsed is already in the object.

The cause is therefore the order of work, not the checks. Each check is right on its own: an unparsable value becomes an ArgumentException, an absent attribute becomes a plain Exception. But validation and assignment are interleaved, so every failure after the first successful parse leaves a trace in the object.

Take an object whose source is 11111111-1111-1111-1111-111111111111 and whose target is 22222222-2222-2222-2222-222222222222. It reads an element with targetId 33333333-3333-3333-3333-333333333333 and sourceId abc. Today TargetId becomes the 3333 value, then parsing abc fails and the caller gets "AnswerMapping.FromXml: Invalid SourceId GUID (abc)". The object now connects 1111 to 3333, which is neither the old answer nor the one in the XML. With the new order the caller gets exactly the same exception, and the object still connects 1111 to 2222.

A missing attribute behaves the same way. If the element carries the 3333 target and no sourceId at all, the present loop throws "AnswerMapping.FromXml: no valid content for sourceId found." after TargetId has been overwritten. The mirrored case, a valid sourceId without a targetId, overwrites SourceId before it throws. Afterwards both cases throw the same text and change nothing.

This matters because a mixed pair gives no sign of being wrong. Both halves are well-formed Guids, and the code that judges a mapping answer compares source and target with the expected ones. A half-read connection would simply count as some other answer. NewFromXml is not affected in practice, since its fresh object is lost when the exception passes through, but FromXml is public and can be called on an object that already holds an answer.

The simplest remedy I consider is to remember the old ids and put them back in a catch block. It works, but it keeps the wrong order and then repairs it, and the object is briefly in the mixed state anyway. Reading both values into locals first and assigning at the very end needs no repair, because nothing has been touched when an exception leaves the method.

Precedence needs care. At present both values are parsed before any missing attribute is reported. So an element without targetId but with sourceId abc yields the ArgumentException about SourceId, not the complaint about targetId. If I wrote one helper that reads, parses and insists on presence in a single step, that input would start to fail with the other exception type. Callers might distinguish the two, so I do not want that shift.

That is why the work splits into two small helpers. ReadIdAttribute returns a nullable Guid: null when the attribute is absent, the parsed id when it is valid, and an ArgumentException when it is not. RequireIdAttribute turns a null into the plain Exception. FromXml calls the first for target and source, and only then the second for target and source. The missing-target, bad-source input still ends in "Invalid SourceId GUID (abc)".

With both attributes absent, the current loop reports whichever key the dictionary yields first. In practice that is targetId, because it is added before sourceId, though the collection does not promise an order. The explicit calls check the target first, so the usual outcome becomes a fixed one. The flag for the root tag goes away with the dictionary. It is set to true just before the loop runs, so it can never cause the exception there, and the real root check with its own ArgumentException stays in front of the attribute reads.

An empty attribute is worth a thought, since it is neither missing nor valid. GetAttribute gives an empty string for it, not null, so today it goes to the Guid constructor, which rejects it, and the message ends in "GUID ()". The helper tests for null only, so that input takes the same path as before. I keep the constructor instead of moving to a stricter or looser parser, so every format accepted now is still accepted. An all-zero Guid also parses today, and it should go on being accepted.

The final assignment goes through a private SetConnection that takes source and target and uses the ordinary setters. The copy constructor and New also take over a whole connection, each with its own pair of assignments, so I route them through it too. Their results do not change. The gain is that there is one statement of what taking over a connection means. I keep the parameter order source, then target, as New already has it, because two Guids are easily swapped without the compiler noticing.

I leave SetConnection private. Code that remaps an answer by setting the two properties in turn keeps working as it is, and a wider interface can wait until somebody wants it. The property setters stay separate and public for the same reason.

Some comments have to follow. The summary of FromXml speaks of a final required loop that will no longer exist, and New describes an object initializer that it will no longer use. The header should state the new guarantee, because it is the part a caller can rely on. The import of System.Collections.Generic appears to serve only that dictionary, so it can go as well. The written XML keeps its form, since ToXml needs no change.

Tests should start from an object with two known ids and read four bad elements into it: bad source, bad target, missing source and missing target. Each should check the exception type and text, and that both ids are unchanged. One more case should pin the precedence with a missing target and a bad source. A good element should replace both ids with source and target the right way round, and a round trip through ToXml should give back the same pair.

@@ -2,11 +2,11 @@
  * Stores an answer to a mapping question as one connection from a source to a target, both
  * identified by Guid. Both ids default to Guid.Empty. FromXml and ToXml map the ids to the
  * sourceId and targetId attributes of one AnswerMapping element. FromXml requires both attributes,
- * and the reader stays on the element.
+ * and the reader stays on the element. A read that fails leaves both ids as they were: they are
+ * only taken over together, once both are known to be valid.
  */
 using System;
 using System.Xml;
-using System.Collections.Generic;
 
 namespace Veldabex.BizObjects.Tas.Questions
 {
@@ -34,6 +34,16 @@
             set { _source_id = value; }
         }
 
+        /// <summary>
+        /// Takes over both ends of a connection. Everything that replaces the whole connection goes
+        /// through here, with ids that have already been checked.
+        /// </summary>
+        private void SetConnection(Guid sourceId, Guid targetId)
+        {
+            SourceId = sourceId;
+            TargetId = targetId;
+        }
+
         #endregion
 
         #region Construction
@@ -45,21 +55,24 @@
 
         protected AnswerMapping(AnswerMapping that) : base(that)
         {
-            SourceId = that.SourceId;
-            TargetId = that.TargetId;
+            SetConnection(that.SourceId, that.TargetId);
         }
 
         /// <summary>
-        /// Builds the object through an object initializer, so the ids go through the ordinary
-        /// setters.
+        /// Builds an answer that connects the given source to the given target.
         /// </summary>
         public static new AnswerMapping New(Guid sourceId, Guid targetId)
         {
-            return new AnswerMapping() { TargetId=targetId, SourceId=sourceId };
+            AnswerMapping result = new AnswerMapping();
+
+            result.SetConnection(sourceId, targetId);
+
+            return result;
         }
 
         /// <summary>
-        /// Instantiates an AnswerMapping from XML
+        /// Instantiates an AnswerMapping from XML. Throws whatever FromXml throws, in which case no
+        /// object is returned.
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
@@ -84,15 +97,12 @@
         private const string XML_ATT_SOURCE_ID = "sourceId";
 
 		/// <summary>
-		/// A missing attribute is only caught by the final required loop, which throws a plain
-		/// Exception. An unparsable Guid string is turned into ArgumentException.
+		/// Reads both ids before setting either, so a read that throws leaves the connection as it
+		/// was. An unparsable Guid string is turned into ArgumentException. A missing attribute is
+		/// only reported after both values have been parsed, with a plain Exception.
 		/// </summary>
 		public override void FromXml(XmlReader reader, SerializeOptions options)
 		{
-			Dictionary<string, bool> requiredAttributes = new Dictionary<string, bool>();
-			requiredAttributes.Add(XML_TAG_ROOT, false);
-			requiredAttributes.Add(XML_ATT_TARGET_ID, false);
-			requiredAttributes.Add(XML_ATT_SOURCE_ID, false);
 			//do this:
 			reader.MoveToContent();
 
@@ -101,41 +111,16 @@
 				throw new System.ArgumentException("AnswerMapping.FromXml: Couldn't find root tag (AnswerMapping)");
 
 
-			//read values of attributes
-			string str = reader.GetAttribute(XML_ATT_TARGET_ID);
-			if (str != null)
-			{
-				try
-				{
-					this.TargetId = new Guid(str);
-				}
-				catch
-				{
-					throw new System.ArgumentException("AnswerMapping.FromXml: Invalid TargetId GUID (" + str + ")");
-				}
-				requiredAttributes[XML_ATT_TARGET_ID] = true;
-			}
-			str = reader.GetAttribute(XML_ATT_SOURCE_ID);
-			if (str != null)
-			{
-				try
-				{
-					this.SourceId = new Guid(str);
-				}
-				catch
-				{
-					throw new System.ArgumentException("AnswerMapping.FromXml: Invalid SourceId GUID (" + str + ")");
-				}
-				requiredAttributes[XML_ATT_SOURCE_ID] = true;
-			}
+			//read values of attributes, without changing the object yet
+			Guid? readTargetId = ReadIdAttribute(reader, XML_ATT_TARGET_ID, "TargetId");
+			Guid? readSourceId = ReadIdAttribute(reader, XML_ATT_SOURCE_ID, "SourceId");
             
-			requiredAttributes[XML_TAG_ROOT] = true;
+			//both attributes are required
+			Guid targetId = RequireIdAttribute(readTargetId, XML_ATT_TARGET_ID);
+			Guid sourceId = RequireIdAttribute(readSourceId, XML_ATT_SOURCE_ID);
 
-			foreach (String att in requiredAttributes.Keys)
-			{
-				if (requiredAttributes[att] != true)
-					throw new System.Exception("AnswerMapping.FromXml: no valid content for " + att + " found.");
-			}
+			//nothing can fail from here on
+			SetConnection(sourceId, targetId);
 		}
 
         public override void ToXml(XmlWriter writer, SerializeOptions options)
@@ -149,6 +134,38 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Parses one id attribute of the current element. Returns null if the attribute is missing,
+        /// so that FromXml can parse both ids before it reports a missing one.
+        /// </summary>
+        /// <param name="idName">Name of the id in the error text</param>
+        private static Guid? ReadIdAttribute(XmlReader reader, string attribute, string idName)
+        {
+            string str = reader.GetAttribute(attribute);
+            if (str == null)
+                return null;
+
+            try
+            {
+                return new Guid(str);
+            }
+            catch
+            {
+                throw new System.ArgumentException("AnswerMapping.FromXml: Invalid " + idName + " GUID (" + str + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the id that was read, or throws if its attribute was missing.
+        /// </summary>
+        private static Guid RequireIdAttribute(Guid? id, string attribute)
+        {
+            if (!id.HasValue)
+                throw new System.Exception("AnswerMapping.FromXml: no valid content for " + attribute + " found.");
+
+            return id.Value;
+        }
         #endregion
 
         #region Clone
